The provider's raw payment reply, PaymentsResponse, and the simplified PaymentResponse the application works with are not connected in the models. Every caller has to decide for itself which result texts count as a success, turn an amount in minor units into a readable one, and split the card's expiry date. Mistakes are easy, above all with pending payments and with currencies that do not have two decimals. A PaymentsResponse should be able to supply a complete PaymentResponse itself and say where the payment stands. Existing callers, the JSON read and the JSON written must stay as they are.

The models hold two descriptions of the same event. PaymentsResponse is what the provider sends, and PaymentResponse is what the application wants to know. Nothing joins them. The comment on Success even says that the class does not tie it to ResultCode, and the class comment says that the amount and the expiry parts are plain strings the caller fills in. So the rules for getting from one to the other live wherever somebody happens to need them.

Three of those rules are easy to get wrong. The first is success. resultCode is plain text, and a fresh PaymentResponse has Success at false until someone sets it. A caller who tests for "not refused" treats a pending payment as paid, while one who tests only for the authorised text cannot tell a pending payment from a failed one. I want a single reading of the text that keeps these states apart.

The second is the amount. PaymentPageAmount.value is an int in minor units, and its comment speaks only of a two-decimal currency. Dividing by 100 is the obvious shortcut and is right for euros, but wrong for yen, which have no minor unit, and for Kuwaiti dinars, which have three decimals. The third is the expiry date, which arrives as one string while PaymentResponse wants the month and the year separately.

Take a reply with resultCode "Authorised", an amount of 1099 in EUR and an expiryDate of "3/2030". Under the present lines it deserialises into exactly those values and stops there: the number is still 1099, the date is still one string, and any PaymentResponse built beside it says Success false until the caller fills it. With the new code the same object yields Success true, Amount "10.99", Currency "EUR", ValidMonth "03" and ValidYear "2030". If the currency is JPY, the same 1099 becomes "1099", and for KWD it becomes "1.099".

A second example is a reply with resultCode "Pending". Without an action its outcome is Pending, and with an action it is ActionRequired, because the shopper still has something to do. Success is false in both cases. Today both are just the text "Pending", and the caller has to remember to look at action as well.

I keep resultCode as a string. The existing comment gives the reason: any new result value must still deserialise. Changing the property to an enum would throw on an unknown text and break code that compares strings. A separate method that reads the text gives the typed answer without that risk. Texts it does not recognise come out as Unknown unless an action is present, and Unknown is never a success. I want it that way round, since treating an unfamiliar text as paid is the expensive mistake.

Everything I add to the models is a method, not a property with a getter. The serializer writes public getters, and PaymentPageAmount is also used in the outgoing PaymentsRequest, so a computed property there would send an extra key to the provider. PaymentResponse is probably serialised to the client somewhere, so I add no members to it either. Methods are ignored in both directions, which leaves the JSON as it is without scattering ignore attributes.

The conversion sits on PaymentsResponse, because that object has all the inputs. The smaller steps sit beside the data they read: the expiry split next to expiryDate, the authorised amount next to its currency and value, the card name next to the payment method fields. A constructor on PaymentResponse taking the reply would also work, but it would make the simple class depend on the provider's shape and would put its parameterless construction at risk.

There are two possible sources for the amount. The structured amount comes first, and the authorised amount from additionalData is used when the first is missing or has no currency. The important point is that Amount and Currency always come from the same source. Mixing a number from one with a currency from the other could shift the decimal point without anyone noticing. When neither source is usable, both stay null instead of showing an invented zero.

The authorised value is a string, so I parse it as a long with no sign or separators allowed and give null when that fails. The formatting helper takes a long as well, so the int range of PaymentPageAmount does not limit it. Output uses the invariant culture, so a server running under a German culture still writes "10.99" and not "10,99". That makes the string predictable. A page that wants a local format can apply it afterwards.

The list of currencies without two decimals needs care. I count CVE and IDR without decimals and leave CLP and ISK at two, because as far as I know the provider departs from the ISO standard for these four. That still has to be checked against the provider's own currency table before anyone relies on it for them. Every other unlisted currency gets two decimals.

For the expiry date I expect month, slash, year. A one-digit month is padded, and a two-digit year is taken as belonging to this century, so "3/30" also gives "03" and "2030". A month of 13, a three-digit year or text without a slash gives null for both parts. A half-parsed date would be worse than none, so the two parts share one check and can never disagree about whether the date is valid.

The code that calls JsonConvert.DeserializeObject on PaymentsResponse keeps getting the same object with the same values, and nothing it does today changes. It probably has its own mapping, which can move over to the new method later. I do not change that here. The comments on PaymentsResponse, resultCode, PaymentResponse and Success need new wording, because they would otherwise say that callers are on their own with this.

Tests should pin down the outcome for each known text, for null and for an invented text, with and without an action, and assert that only "Authorised" sets Success. They should cover 1099 in EUR, JPY and KWD, the fallback to the authorised amount, and a reply where both sources are missing. The expiry cases above belong there too. A last test should serialise a PaymentPageAmount and a PaymentResponse and check that no new keys appear, since that is the easiest promise to break in a later change.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
@@ -84,6 +85,15 @@
             /// instead.
             /// </summary>
             public int value { get; set; }
+
+            /// <summary>
+            /// The amount in major units as text, for example "10.99" for 1099 in EUR. Null when no
+            /// currency is set. This is a method so that it is never written to the JSON.
+            /// </summary>
+            public string ToDisplayAmount()
+            {
+                return CurrencyUnits.Format(value, currency);
+            }
         }
 
         /// <summary>
@@ -163,7 +173,9 @@
 
         /// <summary>
         /// The raw reply from the payment call. Most parts are optional and stay null when the
-        /// provider leaves them out, so check them before use.
+        /// provider leaves them out, so check them before use. GetOutcome and ToPaymentResponse
+        /// already do so and are the preferred way to read the reply. They are methods, so they
+        /// take no part in serialisation.
         /// </summary>
         public class PaymentsResponse
         {
@@ -182,16 +194,122 @@
             public string refusalReason { get; set; }
             public string refusalReasonCode { get; set; }
             /// <summary>
-            /// The result is kept as the provider's text and is not parsed into an enum, so any new
-            /// result value still deserialises.
+            /// The result is kept as the provider's text, so any new result value still
+            /// deserialises. Use GetOutcome for a typed reading of it.
             /// </summary>
             public string resultCode { get; set; }
+
+            /// <summary>
+            /// Says where the payment stands. A text that is not known here gives Unknown, or
+            /// ActionRequired when the reply carries an action. It never counts as authorised.
+            /// </summary>
+            public PaymentOutcome GetOutcome()
+            {
+                switch (resultCode)
+                {
+                    case "Authorised":
+                        return PaymentOutcome.Authorised;
+                    case "Refused":
+                        return PaymentOutcome.Refused;
+                    case "Cancelled":
+                        return PaymentOutcome.Cancelled;
+                    case "Error":
+                        return PaymentOutcome.Error;
+                    case "RedirectShopper":
+                    case "IdentifyShopper":
+                    case "ChallengeShopper":
+                    case "PresentToShopper":
+                        return PaymentOutcome.ActionRequired;
+                    case "Pending":
+                    case "Received":
+                        return action != null ? PaymentOutcome.ActionRequired : PaymentOutcome.Pending;
+                    default:
+                        return action != null ? PaymentOutcome.ActionRequired : PaymentOutcome.Unknown;
+                }
+            }
             public ThreeDS2ResponseData threeDS2ResponseData { get; set; }
             public ThreeDS2Result threeDS2Result { get; set; }
             public string threeDSPaymentData { get; set; }
     
             public string paymentMethod { get; set; }
             public string shopperLocale { get; set; }
+
+            /// <summary>
+            /// Builds the simplified result for the application. Values the provider left out, or
+            /// sent in a form that cannot be read, stay null.
+            /// </summary>
+            public PaymentResponse ToPaymentResponse()
+            {
+                PaymentResponse result = new PaymentResponse();
+                result.Success = GetOutcome() == PaymentOutcome.Authorised;
+                result.ResultCode = resultCode;
+
+                // Amount and currency always have to come from the same source
+                string displayAmount = amount != null ? amount.ToDisplayAmount() : null;
+                string displayCurrency = displayAmount != null ? amount.currency : null;
+                if (displayAmount == null && additionalData != null)
+                {
+                    displayAmount = additionalData.GetAuthorisedDisplayAmount();
+                    displayCurrency = displayAmount != null ? additionalData.authorisedAmountCurrency : null;
+                }
+                result.Amount = displayAmount;
+                result.Currency = displayCurrency;
+
+                if (additionalData != null)
+                {
+                    result.Card = additionalData.GetCardName();
+                    result.CardHolder = additionalData.cardHolderName;
+                    result.ValidMonth = additionalData.GetExpiryMonth();
+                    result.ValidYear = additionalData.GetExpiryYear();
+                }
+                if (string.IsNullOrEmpty(result.Card))
+                {
+                    result.Card = paymentMethod;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The states a payment can be in after a reply, as read by PaymentsResponse.GetOutcome.
+        /// </summary>
+        public enum PaymentOutcome
+        {
+            /// <summary>
+            /// The result text is missing or not known. Do not treat the payment as paid.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The payment is authorised. This is the only state that counts as a success.
+            /// </summary>
+            Authorised = 1,
+
+            /// <summary>
+            /// The final result is not known yet, and the shopper has nothing left to do.
+            /// </summary>
+            Pending = 2,
+
+            /// <summary>
+            /// The shopper must take a further step, which the action describes.
+            /// </summary>
+            ActionRequired = 3,
+
+            /// <summary>
+            /// The payment was refused.
+            /// </summary>
+            Refused = 4,
+
+            /// <summary>
+            /// The payment was cancelled before it was completed.
+            /// </summary>
+            Cancelled = 5,
+
+            /// <summary>
+            /// The provider reported an error while processing the payment.
+            /// </summary>
+            Error = 6
         }
 
         /// <summary>
@@ -219,6 +337,58 @@
             public string authCode { get; set; }
             public string acquirerReference { get; set; }
             public string expiryDate { get; set; }
+
+            /// <summary>
+            /// The month from expiryDate with two digits, for example "03" for "3/2030". Null when
+            /// expiryDate is missing or is not a valid month/year pair.
+            /// </summary>
+            public string GetExpiryMonth()
+            {
+                int month;
+                int year;
+                return TrySplitExpiryDate(out month, out year)
+                    ? month.ToString("00", CultureInfo.InvariantCulture)
+                    : null;
+            }
+
+            /// <summary>
+            /// The year from expiryDate with four digits, null under the same conditions as
+            /// GetExpiryMonth.
+            /// </summary>
+            public string GetExpiryYear()
+            {
+                int month;
+                int year;
+                return TrySplitExpiryDate(out month, out year)
+                    ? year.ToString("0000", CultureInfo.InvariantCulture)
+                    : null;
+            }
+
+            private bool TrySplitExpiryDate(out int month, out int year)
+            {
+                month = 0;
+                year = 0;
+                if (string.IsNullOrEmpty(expiryDate))
+                {
+                    return false;
+                }
+
+                string[] parts = expiryDate.Split('/');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                {
+                    return false;
+                }
+
+                // A short year such as "30" belongs to this century
+                if (year < 100)
+                {
+                    year += 2000;
+                }
+                return month >= 1 && month <= 12 && year >= 2000 && year <= 9999;
+            }
+
             public string avsResultRaw { get; set; }
             public string cvcResultRaw { get; set; }
             public string refusalReasonRaw { get; set; }
@@ -279,6 +449,16 @@
             public string paymentMethodVariant { get; set; }
             public string paymentMethod { get; set; }
             public string coBrandedWith { get; set; }
+
+            /// <summary>
+            /// The name of the card or payment method, taken from paymentMethod and otherwise from
+            /// paymentMethodVariant. Null when the provider sent neither.
+            /// </summary>
+            public string GetCardName()
+            {
+                return !string.IsNullOrEmpty(paymentMethod) ? paymentMethod : paymentMethodVariant;
+            }
+
             public string tokenTxVariant { get; set; }
             public string untokenisedCardSummary { get; set; }
             public string bankSummary { get; set; }
@@ -314,6 +494,20 @@
 
             public string authorisedAmountCurrency { get; set; }
             public string authorisedAmountValue { get; set; }
+
+            /// <summary>
+            /// The authorised amount in major units as text. Null when the currency is missing or
+            /// the value is not a whole number of minor units.
+            /// </summary>
+            public string GetAuthorisedDisplayAmount()
+            {
+                long minorUnits;
+                if (!long.TryParse(authorisedAmountValue, NumberStyles.None, CultureInfo.InvariantCulture, out minorUnits))
+                {
+                    return null;
+                }
+                return CurrencyUnits.Format(minorUnits, authorisedAmountCurrency);
+            }
 
             [JsonProperty("recurring.shopperReference")]
             public string recurringShopperReference { get; set; }
@@ -796,14 +990,16 @@
         }
 
         /// <summary>
-        /// A simplified result for the application rather than a provider shape. Amount, the expiry
-        /// month and the expiry year are plain strings that the caller fills in.
+        /// A simplified result for the application rather than a provider shape. It is normally
+        /// built by PaymentsResponse.ToPaymentResponse. Amount, the expiry month and the expiry
+        /// year are plain strings, and a caller that fills them in itself should use the same
+        /// formats.
         /// </summary>
         public class PaymentResponse
         {
             /// <summary>
-            /// This is set by the code that builds the response. The class itself does not tie it
-            /// to ResultCode.
+            /// ToPaymentResponse sets this to true only for an authorised payment. The class itself
+            /// does not tie it to ResultCode, so code that builds the response by hand must set it.
             /// </summary>
             public bool Success { get; set; }
             public string Card { get; set; }
@@ -811,8 +1007,57 @@
             public string Currency { get; set; }
             public string ResultCode { get; set; }
             public string CardHolder { get; set; }
+            /// <summary>
+            /// Two digits when built by ToPaymentResponse, for example "03".
+            /// </summary>
             public string ValidMonth { get; set; }
+            /// <summary>
+            /// Four digits when built by ToPaymentResponse, for example "2030".
+            /// </summary>
             public string ValidYear { get; set; }
+        }
+
+        /// <summary>
+        /// Converts amounts in minor units to text in major units. Currencies that are not listed
+        /// here have two decimals.
+        /// </summary>
+        internal static class CurrencyUnits
+        {
+            /// <summary>
+            /// Follows the provider's way of counting, not strictly ISO 4217: CVE and IDR have no
+            /// decimals here, while CLP and ISK are left out and so have two.
+            /// </summary>
+            private static readonly HashSet<string> withoutDecimals = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BIF", "CVE", "DJF", "GNF", "IDR", "JPY", "KMF", "KRW", "PYG",
+                "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+            };
+
+            private static readonly HashSet<string> withThreeDecimals = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+            };
+
+            /// <summary>
+            /// Always uses a point as the decimal separator and no thousands separator. Returns null
+            /// without a currency, because the number of decimals is then not known.
+            /// </summary>
+            public static string Format(long minorUnits, string currency)
+            {
+                if (string.IsNullOrEmpty(currency))
+                {
+                    return null;
+                }
+                if (withoutDecimals.Contains(currency))
+                {
+                    return minorUnits.ToString(CultureInfo.InvariantCulture);
+                }
+                if (withThreeDecimals.Contains(currency))
+                {
+                    return (minorUnits / 1000m).ToString("F3", CultureInfo.InvariantCulture);
+                }
+                return (minorUnits / 100m).ToString("F2", CultureInfo.InvariantCulture);
+            }
         }
         #endregion
 
